The dialog's speech product item can end up shown or hidden depending on which value reached the view last. If the availability message is cleared while there is no product, an empty item appears. If a product arrives while a message says the store is unavailable, the item comes back. The item should show only when there is a product and no availability message, in whatever order the values arrive.

Repeated values should be harmless too: giving the dialog the model it already hosts, for the product or either voice account, should keep the existing child view rather than rebuild it.

The visibility of SpeechProductListItem has two owners today. The SpeechProductViewModel setter finishes by making the item visible for a non-null model and collapsed for a null one. The StoreAvailabilityMessage setter makes it collapsed for a non-empty message and visible otherwise. Each setter looks only at its own value and overwrites whatever the other decided. The comment in the message setter says so plainly: whichever runs last wins. That is a description of a defect, not of a rule the user would recognise.

Take a null product and an empty message. If the product is assigned first, its setter collapses the item, then the message setter takes its else branch and makes the item visible. The user sees a list item with no product view in it. If the message is assigned first, the item ends up collapsed. The same two values give two different screens, and the wrong one needs nothing more exotic than a store that has no product to offer and no complaint to report.

Now take a real product and the message "Store unavailable". Product first and message second leaves the item collapsed, which is what the message setter intends. Message first and product second leaves it visible, because the product setter never consults the message. This order is easy to reach after the dialog is open: any later change to another non-null product model while the message stands puts the item back on screen, and nothing hides it again until the message itself is assigned once more or the product model becomes null.

The rule I want is the conjunction of the two: the item is visible when a product view is hosted and the message is null or empty, and collapsed in every other case. Under that rule the null product with an empty message gives Collapsed in both orders, and the real product with "Store unavailable" gives Collapsed in both orders. A real product with an empty message gives Visible, as it does today in either order. A null product with a message gives Collapsed, again as today.

To make that hold I need one place that computes the visibility from both inputs, and both setters have to go through it. I put it in a private method, UpdateSpeechProductVisibility, which reads _speechProductView and _storeAvailabilityMessage. Both fields already hold the current state, so no extra flag has to be kept in step. Each setter stores its own change first and calls the method last, so the method always sees the newest value from the caller and the latest known value from the other side.

I considered the smaller repair of adding a condition to each setter: the product setter could also test the message, and the message setter could also test the hosted view. It would work on the day it is written, but it leaves the rule written twice, and two copies that can drift apart are how the present conflict looks. Fixing the order in which the bindings deliver values is no better, since it would only settle the first delivery and not the later changes, where either value can move alone.

Another option is not to host the product view at all while a message is present. I decide against it. The SpeechProductViewModel getter reads through the hosted view, so it would start returning null for a product that was assigned, and clearing the message would then need a remembered model to build from. Hiding the list item is what the message setter does now, and keeping the view hosted behind it means that clearing the message only has to switch the visibility back.

The second half of the problem is repetition. The comment in the product setter admits that assigning the same model again still rebuilds the view, because the old view is removed and disposed before a new one is made. Both account setters begin with the same kind of unconditional replacement. A repeated value carries no news, yet it throws away a live control with whatever the user has focused, scrolled or typed into it. For an account view that is probably the worst moment to lose state.

This belongs with the visibility fix because it is the same flaw seen from another side: what the dialog shows should follow from the current values, not from how often or in which order they were delivered. InitializeBindings disposes any earlier binding context before it goes on, which suggests that it may run more than once for one dialog. A fresh context probably delivers the initial values again, so a repeated model is an ordinary event here and not a misuse by some caller.

So each of the three setters first asks whether the incoming model is the one its view already hosts, and returns if it is. I compare with ReferenceEquals, because the question is whether this very object is already on screen. Should a view model ever define its own equality, two equal but distinct objects would still need a new view, since the old view would otherwise stay attached to the wrong instance. With model A hosted, assigning A today yields a new view for A; afterwards the existing one stays. Assigning B replaces it in both cases.

The null case needs care. If I compared only the references, a dialog with no hosted view and a null value would count as unchanged, since null equals null, and the setter would return before touching the visibility. The first null would then leave the item at whatever its markup says, possibly visible. Requiring a non-null value before the comparison closes that hole: null always goes through the full path, removes a hosted view if there is one, and settles the item's visibility.

Returning early is safe for the product item's visibility as well. When the same product comes in again, neither of the two inputs has changed, so the last computed result still stands, and the message setter recomputes it whenever the message moves. There is also the moment during the first delivery when a product is known and the message has not yet arrived. The message field is still null then, IsNullOrEmpty treats that as no message, and the item is visible until the message setter runs and corrects it.

Nothing changes for code that uses the view from outside. The properties keep their names, types and getters, and the type's class constructor, which the generated XAML type information runs, has no new work to do. The comments do need attention: the one about rebuilding for the same model and the one about the last writer winning both become false, so they have to say what now holds. The header is a good place to state that delivery order and repetition do not matter.

A test should assign the product and the message in both orders for all four combinations of present and absent, and expect Visible only for a product without a message. It should then move one value at a time: clear the message with no product, and swap the product while a message stands, expecting Collapsed both times. For the repetition, it should assign one model twice to each of the three properties and check that the container holds the same child instance, then assign another model and finally null. These are UI types, so the tests probably have to run on a UI thread.

@@ -4,6 +4,10 @@
  * one-way binding description links these properties and an availability message to the view
  * model, and InitializeBindings builds the context that drives the setters. Disposal releases that
  * context first and then the child views.
+ *
+ * The result does not depend on the order or the number of times values are assigned: a child view
+ * is kept while its model stays the same, and the visibility of the speech product item is always
+ * worked out from the hosted product view and the availability message together.
  */
 using System.Linq.Expressions;
 using Microsoft.UI.Xaml;
@@ -56,8 +60,15 @@
         get => _speechProductView?.ViewModel;
         set
         {
-            // Replaces rather than updates: the old view is removed and disposed before a new one
-            // is made, so assigning the same model again still rebuilds the view.
+            // Assigning the hosted model again changes nothing, so the view and its state are kept.
+            // Null never takes this exit, because the list item still has to be collapsed for it.
+            if (value != null && ReferenceEquals(_speechProductView?.ViewModel, value))
+            {
+                return;
+            }
+
+            // Replaces rather than updates: for a different model the old view is removed and
+            // disposed before a new one is made.
             if (_speechProductView != null)
             {
                 SpeechProductContainer.Children.Remove(_speechProductView);
@@ -72,10 +83,9 @@
                 SpeechProductContainer.Children.Add(_speechProductView);
             }
 
-            // A null model collapses the whole list item, not just the container.
-            SpeechProductListItem.Visibility = value is not null
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            // A null model collapses the whole list item, not just the container. A hosted product
+            // shows it only if the availability message allows that.
+            UpdateSpeechProductVisibility();
         }
     }
 
@@ -84,8 +94,15 @@
         get => _welderiaMovAccountView?.ViewModel;
         set
         {
-            // Same remove, dispose and rebuild sequence as the speech product setter, applied to
-            // this account's container.
+            // Keeps the hosted view when its own model is assigned again, so that anything entered
+            // there survives. Null goes on, to collapse the list item.
+            if (value != null && ReferenceEquals(_welderiaMovAccountView?.ViewModel, value))
+            {
+                return;
+            }
+
+            // For a different model, same remove, dispose and rebuild sequence as the speech
+            // product setter, applied to this account's container.
             if (_welderiaMovAccountView != null)
             {
                 WelderiaMovAccountContainer.Children.Remove(_welderiaMovAccountView);
@@ -111,7 +128,15 @@
         get => _elevenLabsAccountView?.ViewModel;
         set
         {
-            // Follows the same replace-and-toggle sequence as the other account setter.
+            // Keeps the hosted view when its own model is assigned again, so that anything entered
+            // there survives. Null goes on, to collapse the list item.
+            if (value != null && ReferenceEquals(_elevenLabsAccountView?.ViewModel, value))
+            {
+                return;
+            }
+
+            // For a different model, follows the same replace-and-toggle sequence as the other
+            // account setter.
             if (_elevenLabsAccountView != null)
             {
                 ElevenLabsAccountContainer.Children.Remove(_elevenLabsAccountView);
@@ -139,18 +164,27 @@
         {
             _storeAvailabilityMessage = value;
 
-            // This setter and SpeechProductViewModel both write SpeechProductListItem.Visibility,
-            // so whichever runs last wins; for example, an empty message makes the item visible
-            // even when no product view is hosted.
-            if (!string.IsNullOrEmpty(_storeAvailabilityMessage))
-            {
-                SpeechProductListItem.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                SpeechProductListItem.Visibility = Visibility.Visible;
-            }
-        }
+            // The product view stays hosted behind a message, so clearing the message is enough to
+            // bring the item back.
+            UpdateSpeechProductVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Shows the speech product item only while a product view is hosted and there is no
+    /// availability message. The setters of both values call this after storing their change, and
+    /// neither writes the visibility itself, so the order in which they run does not matter.
+    /// </summary>
+    private void UpdateSpeechProductVisibility()
+    {
+        var isProductHosted = _speechProductView != null;
+
+        // The message is still null until it is first assigned, which counts as no message.
+        var hasAvailabilityMessage = !string.IsNullOrEmpty(_storeAvailabilityMessage);
+
+        SpeechProductListItem.Visibility = isProductHosted && !hasAvailabilityMessage
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 
     protected override void InitializeBindings()
